The red-point handler for the novice activity can only answer 0 or 1, so a badge fed by it cannot show how many awards a player has waiting. Someone with one claimable entry and someone with five get the same result. Let whoever creates the handler choose, at construction, to have the count report the number of claimable novice entries, using the same rules that decide the red point today. Handlers created with only a type must keep answering 0 or 1 exactly as now, because existing registrations and whatever reads them rely on that.

GetCount is declared to return an int, but the novice handler only ever uses two values of it. Once the activity is found and open, it asks IsRedPoint and returns 1 if that is true, and 0 otherwise. The comment at its top says as much: the count acts as a flag, not as the number of claimable entries. That is enough for a plain dot, but it throws away information the handler already has in hand.

The information is lost inside IsRedPoint. It fetches the cached list of NoviceInfo for the activity id and calls Exists with a condition on CanGetAward, the day against info.step, and two excluded types. Exists stops at the first match and yields a bool, so by the time GetCount sees the answer there is no way to tell one waiting award from several. The list itself is right there; nobody counts it.

Simply changing GetCount to return the number for everyone would be the shortest route, but it is the wrong one. The program registers this handler as new ActivityNoviceSubNotifyHandler(10006), and whatever reads that value gets 0 or 1 today. This is a sub handler, so a parent total probably adds such values up, and turning a 1 into a 4 there would alter what is displayed without anyone asking for it. The number therefore has to be an explicit choice made by the creator.

I put that choice in a second constructor taking a bool, countEntries, kept in a readonly field. The existing one-argument constructor stays as its own signature and forwards false, so the registration for 10006 compiles as it is and keeps its result. An optional parameter on the single constructor would also compile for that caller, but it would remove the exact one-int signature, and anything that finds the constructor by signature would stop working. Two constructors cost little and avoid that question.

The choice is fixed for the life of the handler. A settable property would raise the matter of dispatching again whenever it flips, and nothing here needs that. The base constructor runs before the field is assigned, so a count read from inside it would still see false; that the base only stores its arguments is probable, but worth checking before anyone passes true.

The rules for what counts as claimable must not exist twice. If the flag and the number each carried their own copy of the condition, the next excluded type would sooner or later be added to only one of them, and a badge could show 2 where the dot is dark. So I move the condition into a private IsClaimable, taking the entry and the activity, and have both IsRedPoint and the new counting method call it. The condition keeps its terms and their order: CanGetAward first, then the day comparison, then the two type checks.

Take an open activity with info.step at 3 and four cached entries of ordinary types: day 1 claimable, day 2 claimable, day 3 not claimable, day 4 claimable. Under the present lines Exists stops on the day 1 entry and GetCount gives 1. With the new lines a handler made with only a type still gives 1. One made with countEntries true gives 2, since day 3 has nothing to claim and day 4 is beyond the step.

Now take the same step with two claimable day 1 entries, one of type seven and one of type noviceNewCommonQuest. Both fail the type checks, so GetCount gives 0 today, and it gives 0 afterwards whichever way the handler is created. The numbers mode must not start revealing entries that the dot deliberately ignores, and sharing IsClaimable is what guarantees this.

Failures need some thought, because IsRedPoint swallows every exception. IsRedPoint returns true if it meets a claimable entry before a faulty one, and false if the fault comes first. For the count I keep the running total outside the try, so a fault part way leaves the entries already counted. That way the number is above 0 precisely when IsRedPoint would be true for the same list. Using FindAll and its Count would be shorter, but a fault after a good entry would then turn the total into 0 while the flag says 1.

I leave IsRedPoint public, with its signature and its early stop intact, instead of rewriting it as a comparison on the total. The default path then does no more work than it does now, and it keeps the same swallowed failures. The counting method stays private, since GetCount is the way the number is meant to be read. An id with no cached list gives 0 there, matching the false that IsRedPoint returns.

No new event wiring seems necessary. According to the description at the head of the file, each relevant event calls DispatchNotify so the count is read again, and the number depends on the same cached entries as the flag. Going from three claimable entries to two is a change the flag never showed, so it is probably worth checking in use that the value is read again after a single claim. That description and the comment in GetCount both speak of a flag only, so both have to mention the option.

A test should pin the default first: several claimable entries still give 1 from the one-argument constructor. Then, with countEntries true, it should check 2 for the mixed example, 0 for the excluded types, 0 for an id absent from noviceDict, and 0 when the activity is missing or not open. An entry whose day equals the step must be counted, because the comparison is inclusive. A list with a null entry after a claimable one should give 1 in both modes, which holds the flag and the number together under failure.

@@ -1,10 +1,11 @@
 /*
  * Drives the red-point count for the novice activity. Init subscribes to activity-manager and
  * novice-handler events, and Destroy removes the same handlers. Each relevant event calls
- * DispatchNotify so the count is read again. GetCount looks up the novice activity by type,
- * requires it to be open, then asks IsRedPoint whether any cached novice entry has a claimable
- * award. Events carrying a type string are filtered on it, so only novice changes trigger a
- * refresh from them.
+ * DispatchNotify so the count is read again. GetCount looks up the novice activity by type and
+ * requires it to be open. By default it then asks IsRedPoint whether any cached novice entry has
+ * a claimable award and answers 0 or 1; a handler created with countEntries set answers with the
+ * number of such entries. Events carrying a type string are filtered on it, so only novice
+ * changes trigger a refresh from them.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Activity;
@@ -14,8 +15,18 @@
 {
     internal class ActivityNoviceSubNotifyHandler : BaseNotifyHandle
     {
+        // When true, GetCount reports how many entries are claimable instead of a 0 or 1 flag.
+        private readonly bool countEntries;
+
+        public ActivityNoviceSubNotifyHandler(int type, bool countEntries)
+            : base(type, 0)
+        {
+            this.countEntries = countEntries;
+        }
+
+        // Without the option the handler is a plain red point.
         public ActivityNoviceSubNotifyHandler(int type)
-            : base(type, 0)
+            : this(type, false)
         {
 
         }
@@ -82,12 +93,14 @@
 
         public override int GetCount()
         {
-            // At most 1 is returned, so the count acts as a flag, not as the number of claimable
-            // entries.
+            // Unless countEntries is set, at most 1 is returned, so the count acts as a flag, not
+            // as the number of claimable entries.
             ActivityInfo info = ActivityManager.GetActivityInfoByteType("novice", true);
             if (info == null) return 0;
             if ((HotfixActivityOpenState)ActivityManager.GetActivityOpenState(info) == HotfixActivityOpenState.open)
             {
+                if (countEntries)
+                    return GetClaimableCount(info);
                 if (IsRedPoint(info))
                     return 1;
             }
@@ -103,11 +116,8 @@
                 // An activity id with no cached novice list counts as nothing to claim.
                 if (ActivityManager.activityNoviceHandler.noviceDict.TryGetValue(info.id, out CacheNoviceList))
                 {
-                    // An entry qualifies when it is claimable, its day has been reached and its
-                    // type is neither seven nor noviceNewCommonQuest; with step 3, a claimable
-                    // day-2 entry lights the point and a day-4 one does not.
-                    return CacheNoviceList.Exists(x => x.CanGetAward && (long)x.Definition.day <= info.step &&
-                    x.Definition.type != Enums.ModuleFuctionType.seven && x.Definition.type != Enums.ModuleFuctionType.noviceNewCommonQuest);
+                    // One qualifying entry is enough to light the point.
+                    return CacheNoviceList.Exists(x => IsClaimable(x, info));
                 }
                 else
                     return false;
@@ -117,5 +127,39 @@
             // point.
             return false;
         }
+
+        // Counts the entries IsRedPoint looks for, so the result is above 0 exactly when
+        // IsRedPoint is true for the same list.
+        private int GetClaimableCount(ActivityInfo info)
+        {
+            int count = 0;
+            try
+            {
+                List<NoviceInfo> CacheNoviceList;
+                // As in IsRedPoint, no cached novice list means nothing to claim.
+                if (ActivityManager.activityNoviceHandler.noviceDict.TryGetValue(info.id, out CacheNoviceList))
+                {
+                    foreach (NoviceInfo entry in CacheNoviceList)
+                    {
+                        if (IsClaimable(entry, info))
+                            count++;
+                    }
+                }
+            }
+            catch { }
+            // An exception part way keeps the entries counted so far, because IsRedPoint would
+            // already have stopped at the first of them.
+            return count;
+        }
+
+        // An entry qualifies when it is claimable, its day has been reached and its type is
+        // neither seven nor noviceNewCommonQuest; with step 3, a claimable day-2 entry qualifies
+        // and a day-4 one does not.
+        private bool IsClaimable(NoviceInfo entry, ActivityInfo info)
+        {
+            return entry.CanGetAward && (long)entry.Definition.day <= info.step &&
+                entry.Definition.type != Enums.ModuleFuctionType.seven &&
+                entry.Definition.type != Enums.ModuleFuctionType.noviceNewCommonQuest;
+        }
     }
 }
